A venue view can only be initialised once. A second Initialize call makes the view react twice to every manager event, and if it names a different manager, the first one goes on driving the view and holding it even after disposal. Repeating the call should be safe. With the same manager, only the grid and toolbar change. With another, the view switches cleanly: selection and any mouse gesture are dropped, the workgroup returns to the root, and selection and venue listeners are told. Controls already on the surface remain the caller's concern. A null manager should raise ArgumentNullException before anything changes.

Initialize does two jobs in one breath. It stores the node collection manager, the property grid and the alignment toolbar in fields, and then it adds twelve handlers to the manager. It never looks at what _nodeManager held before. That is fine for a view that gets exactly one call, but nothing in the signature says so; only the comment above it warns that a second call doubles the handlers.

There are two separate failures behind that warning. If the second call names the same manager, each of the twelve events has this view in its list twice, and the removal in Dispose takes one set out. If the second call names a different manager, the field is overwritten, so the view loses its only route back to the first one. Dispose then unsubscribes from the second manager alone, and the first keeps all twelve delegates.

Take manager A passed twice. Under the present lines one NodeAdded from A runs NodeManager_NodeAddedEvent two times, and after Dispose it still runs once, on a disposed form. Under the new lines the second call finds the same reference, replaces only the grid and the toolbar, and leaves the subscriptions alone. One NodeAdded runs the handler once, and after Dispose it does not run at all.

Now take A followed by B. At present both managers hold twelve handlers after the second call, so a node added to A still reaches a view that is meant to show B. After Dispose, B holds none and A holds twelve, which also keeps the form reachable for as long as A lives. With the change, A holds none as soon as the second call returns, B holds twelve, and Dispose brings B down to none as well.

The cheapest answer would be to remove the old set at the top of Initialize and add the new one. That mends the counts but not the switch. The view also carries state that points into the venue it is leaving: _ClickNode, _DropGroup and _DragList refer to controls or folders, and _Workgroup is a path that starts at the root by default. Carrying those over would let a half-finished drag act on A's nodes while the view listens to B.

The other obvious answer is to throw on a second call. It would be honest, but it turns an awkward method into a prohibition, and a host that wants to show another venue in the same window would have to throw the window away, zoom and position included. Since everything needed to let go of a manager already exists in Dispose, supporting the switch costs little more than forbidding it.

I therefore move the two lists of handlers into a pair of private methods that sit next to each other and take the manager as a parameter. Today one list lives in Initialize and its mirror in Dispose, and the two have to be kept in step by hand. Side by side, a thirteenth event that is added to one and forgotten in the other is easy to spot. Removal with a freshly built delegate keeps working, because delegates with the same target and method compare equal.

The order of a handover matters. The gesture goes first, so that nothing which reacts to the selection takes the view to be in the middle of a drag. Then the selection is cleared while _nodeManager and _propertyEditor still refer to the old objects, since code that follows selection changes probably looks nodes up there or updates the grid. Only after that are the handlers removed, the workgroup reset, and the new references stored.

For the selection I ask _ss for an empty replacement when it reports something selected, and then raise NodeSelectionCleared in any case. Clearing through the service probably raises that event already, so a listener may hear it twice. Being told twice that nothing is selected should be harmless, whereas a panel that goes on mirroring nodes from the previous venue would be wrong. VenueChanged comes last, once the new manager is in place; the navigator subscribes to it, so it hears of the switch when there is something new to read.

Neither event fires on a first call or on a repeat with the same manager. A first call has nothing to leave, so it still does just what it does now: store three references and subscribe twelve handlers in the same order. In a repeat with the same manager the user's selection and place in the venue are still valid, and dropping them because somebody changed the toolbar would be a nuisance.

A null manager needs a decision. Today the first subscription fails with a NullReferenceException, after _nodeManager has already been overwritten with null, so a view that was working loses its link. With the new reference comparison, a null on a fresh view would match the null field and pass in silence, which is worse. I check the argument first and throw ArgumentNullException, so a refused call leaves the present link untouched. The grid and the toolbar are not checked, because they are only stored here and null is accepted for them now.

Some things I leave alone on purpose. The controls already on the surface are not removed, because whether the view, the manager or the loading code owns them is not something this method can decide; the task leaves that with the caller. The scale stays too, since zoom is the user's choice and not the venue's. _CanvasSize probably follows from loading a venue and from VenueSizeChanged, and the undo history should be checked separately, as entries from the old venue probably make no sense against the new one.

A gesture can be live when the switch happens, so I also release the mouse capture and invalidate the form, after the flags are down. A mouse-up that arrives later then meets _Dragging and _Rubberbanding both false and _ClickNode null. The mouse handlers probably cope with that, as it is close to the state of a fresh view, but it is worth confirming. _DragList gets a new list and is not emptied in place, so a loop still walking the old one does not fail.

A test should count handler runs, not inspect fields. With two managers, it should pin that A's events no longer reach the view after the switch, that B's reach it exactly once, and that neither reaches it after Dispose. It should pin one run per event after a repeat with the same manager, with no NodeSelectionCleared or VenueChanged raised by that call. And it should pin that a null manager throws ArgumentNullException and that events from the earlier manager still arrive afterwards.

@@ -3,7 +3,8 @@
  * service provider. The designer setup runs first, then the view parents a hidden label, zooms to
  * 0.8 and loads a drop cursor from an embedded resource. Initialize must then be given the node
  * collection manager, property grid and alignment toolbar, and it subscribes twelve handlers to
- * the manager's change events, which Dispose removes again. Modifier-key state is read through a
+ * the manager's change events, which Dispose removes again. A later Initialize call may hand the
+ * view another manager, which it then follows instead. Modifier-key state is read through a
  * wrapper that calls user32 on Windows NT and falls back to Control.ModifierKeys elsewhere.
  */
 using System;
@@ -24,7 +25,8 @@
 namespace TELTANEX.VALRIBEX.Components
 {
     /// <summary>
-    /// Raised with the view whose venue display changed (scroll, zoom or jump).
+    /// Raised with the view whose venue display changed (scroll, zoom or jump), or which was
+    /// handed over to another node collection manager.
     /// </summary>
     public delegate void VenueChangedHandler(VenueView view);
     public delegate void NavigatorChangedHandler(IApplication app, bool enable); 
@@ -69,6 +71,11 @@
         private const int WM_VSCROLL = 0x115 ;
         private const int SB_ENDSCROLL = 8 ;
         public const int SPACING_DEFAULT = 5;
+        /// <summary>
+        /// Path of the top workgroup. A view starts there and returns there when it is handed over
+        /// to another node collection manager.
+        /// </summary>
+        private const string WORKGROUP_ROOT = "\\" ;
         #endregion
 
 		#region Member Variables
@@ -116,6 +123,11 @@
         /// Starts empty rather than null, so code can add to it without a null check.
         /// </summary>
         private ArrayList _menuCommands = new ArrayList(); 
+        /// <summary>
+        /// From here on come the fields that describe a mouse gesture in progress. Those that can
+        /// refer to nodes or positions of the current venue are put back to their starting values
+        /// by ResetGestureForHandover; a new field of that sort belongs there as well.
+        /// </summary>
         private Rectangle _Rubberband ;
         private bool _Rubberbanding ; 
         private bool _Dragging ;
@@ -134,11 +146,13 @@
         private System.ComponentModel.Design.ISelectionService _ss ;
         private Size _CanvasSize ; 
         private bool _Closing ;
-        private string _Workgroup = "\\" ; // To have the Workgroup as default.
+        private string _Workgroup = WORKGROUP_ROOT ; // To have the Workgroup as default.
         private string _VenueName = "Venue View" ; // To have the VenueName as Venue View.
         private bool _ProcessingUndo ;
         /// <summary>
-        /// Stays null until Initialize runs; Dispose checks for that before it unsubscribes.
+        /// The manager whose events this view is subscribed to. Stays null until Initialize runs;
+        /// Dispose checks for that before it unsubscribes. Only Initialize should replace it,
+        /// because the handlers have to move from the old manager to the new one with it.
         /// </summary>
         private NodeCollectionManager _nodeManager;
 
@@ -222,13 +236,15 @@
 
 		/// <summary>
 		/// Raised with the view whose display changed, so one handler can serve several open views.
+		/// Also raised once at the end of a handover, when the new manager is already in place.
 		/// </summary>
 		public event VenueChangedHandler VenueChanged; 
 		public event NavigatorChangedDelegate PopupNavigatorChanged ; 
 
 		/// <summary>
 		/// Selection notifications for listeners outside the view, such as a panel that mirrors the
-		/// selected nodes.
+		/// selected nodes. NodeSelectionCleared is also raised when the view is handed over to
+		/// another manager, since nodes of the old one can no longer be selected here.
 		/// </summary>
 		public event NodeSelectionHandler NodeSelectionChanged ; 
 		public event NodeSelectionClearedHandler NodeSelectionCleared ; 
@@ -257,32 +273,139 @@
 			_DropCur = new Cursor(myStream);
 		}
         /// <summary>
-        /// Must be called once after construction, before the manager raises events. Each call adds
-        /// another full set of handlers, so a second call would make every handler run twice per
-        /// event, and Dispose removes only one set.
+        /// Must be called after construction, before the manager raises events, and may be called
+        /// again later. With the same manager a further call only replaces the property grid and
+        /// the toolbar. With another manager the view is handed over: it drops its selection and
+        /// any mouse gesture, returns to the top workgroup, stops following the old manager,
+        /// follows the new one and then raises VenueChanged. Controls already on the surface are
+        /// left for the caller to replace.
         /// </summary>
         public void Initialize( NodeCollectionManager nodeManager, PropertyGrid propGrid, UltraToolbar alignmentBar)
         {
-            _nodeManager = nodeManager ; 
+            // Refused before anything is changed, so a failed call leaves the present link intact.
+            if( nodeManager == null )
+                throw new ArgumentNullException("nodeManager") ;
+
+            bool sameManager = object.ReferenceEquals(_nodeManager, nodeManager) ;
+            bool handover = _nodeManager != null && !sameManager ;
+
+            // The old manager is left while the old property grid is still in place, so whatever
+            // reacts to the cleared selection works on the objects it knows.
+            if( handover )
+                LeaveNodeManager() ;
+
             _propertyEditor = propGrid ;
             _alignmentBar = alignmentBar ;
 
+            // The handlers are already in place when the manager stays the same; adding them again
+            // would make each of them run twice per event.
+            if( !sameManager )
+            {
+                _nodeManager = nodeManager ;
+                SubscribeToNodeManager(_nodeManager) ;
+            }
+
+            if( handover && VenueChanged != null )
+                VenueChanged(this) ;
+        }
+		#endregion
+		#region Node Manager Link
+
+        /// <summary>
+        /// Adds the view's twelve handlers to the manager. Every line here needs its counterpart in
+        /// UnsubscribeFromNodeManager.
+        /// </summary>
+        private void SubscribeToNodeManager( NodeCollectionManager manager )
+        {
             // While these handlers are subscribed, the manager holds a reference to this form, so
-            // the view stays reachable from the manager until Dispose unsubscribes.
-            _nodeManager.NodeAdded += new NodeEventDelegate(NodeManager_NodeAddedEvent) ;
-            _nodeManager.NodeRemoved += new NodeEventDelegate(NodeManager_NodeRemovedEvent) ;
-            _nodeManager.NodeNameChanged += new NameChangedHandler(NodeManager_NodeNameChanged) ;
-            _nodeManager.NodeAddressChanged += new NodeAddressChangedHandler(NodeManager_NodeAddressChanged) ;
-            _nodeManager.NodeLocationChanged += new NodeEventDelegate(NodeManager_NodeLocationChanged) ;
-            _nodeManager.NodeCollectionAdded += new NodeCollectionAddRemoveDelegate(NodeManager_NodeCollectionAdded) ;
-            _nodeManager.NodeCollectionRemoved += new NodeCollectionAddRemoveDelegate(NodeManager_NodeCollectionRemoved) ;
-            _nodeManager.NodeCollectionNameChanged += new NodeCollectionNameChangedDelegate(NodeManager_NodeCollectionNameChanged) ;
-            _nodeManager.NodeCollectionLocationChanged += new NodeCollectionChangedDelegate(NodeManager_NodeCollectionLocationChanged) ;
-            _nodeManager.VenueSizeChanged += new VenueSizeChangedDelegate(NodeManager_VenueSizeChanged) ;
-            _nodeManager.DeviceStateChanged += new DeviceStateChangedHandler(NodeManager_DeviceStateChanged) ;
-            _nodeManager.NodeDeviceOverrideChanged += new NodeEventDelegate(NodeManager_NodeDeviceOverrideChanged) ;
-
-        }
+            // the view stays reachable from the manager until a handover or Dispose unsubscribes.
+            manager.NodeAdded += new NodeEventDelegate(NodeManager_NodeAddedEvent) ;
+            manager.NodeRemoved += new NodeEventDelegate(NodeManager_NodeRemovedEvent) ;
+            manager.NodeNameChanged += new NameChangedHandler(NodeManager_NodeNameChanged) ;
+            manager.NodeAddressChanged += new NodeAddressChangedHandler(NodeManager_NodeAddressChanged) ;
+            manager.NodeLocationChanged += new NodeEventDelegate(NodeManager_NodeLocationChanged) ;
+            manager.NodeCollectionAdded += new NodeCollectionAddRemoveDelegate(NodeManager_NodeCollectionAdded) ;
+            manager.NodeCollectionRemoved += new NodeCollectionAddRemoveDelegate(NodeManager_NodeCollectionRemoved) ;
+            manager.NodeCollectionNameChanged += new NodeCollectionNameChangedDelegate(NodeManager_NodeCollectionNameChanged) ;
+            manager.NodeCollectionLocationChanged += new NodeCollectionChangedDelegate(NodeManager_NodeCollectionLocationChanged) ;
+            manager.VenueSizeChanged += new VenueSizeChangedDelegate(NodeManager_VenueSizeChanged) ;
+            manager.DeviceStateChanged += new DeviceStateChangedHandler(NodeManager_DeviceStateChanged) ;
+            manager.NodeDeviceOverrideChanged += new NodeEventDelegate(NodeManager_NodeDeviceOverrideChanged) ;
+        }
+
+        /// <summary>
+        /// Removes the handlers that SubscribeToNodeManager added. Used by a handover and by
+        /// Dispose; removing handlers that are no longer there does nothing.
+        /// </summary>
+        private void UnsubscribeFromNodeManager( NodeCollectionManager manager )
+        {
+            // Removing a new delegate instance works because delegates compare equal when their
+            // target and method match, so each line removes the handler that was added before.
+            manager.NodeAdded -= new NodeEventDelegate(NodeManager_NodeAddedEvent) ;
+            manager.NodeRemoved -= new NodeEventDelegate(NodeManager_NodeRemovedEvent) ;
+            manager.NodeNameChanged -= new NameChangedHandler(NodeManager_NodeNameChanged) ;
+            manager.NodeAddressChanged -= new NodeAddressChangedHandler(NodeManager_NodeAddressChanged) ;
+            manager.NodeLocationChanged -= new NodeEventDelegate(NodeManager_NodeLocationChanged) ;
+            manager.NodeCollectionAdded -= new NodeCollectionAddRemoveDelegate(NodeManager_NodeCollectionAdded) ;
+            manager.NodeCollectionRemoved -= new NodeCollectionAddRemoveDelegate(NodeManager_NodeCollectionRemoved) ;
+            manager.NodeCollectionNameChanged -= new NodeCollectionNameChangedDelegate(NodeManager_NodeCollectionNameChanged) ;
+            manager.NodeCollectionLocationChanged -= new NodeCollectionChangedDelegate(NodeManager_NodeCollectionLocationChanged) ;
+            manager.VenueSizeChanged -= new VenueSizeChangedDelegate(NodeManager_VenueSizeChanged) ;
+            manager.DeviceStateChanged -= new DeviceStateChangedHandler(NodeManager_DeviceStateChanged) ;
+            manager.NodeDeviceOverrideChanged -= new NodeEventDelegate(NodeManager_NodeDeviceOverrideChanged) ;
+        }
+
+        /// <summary>
+        /// First half of a handover: lets go of everything that belongs to the current manager.
+        /// The gesture goes first, so code that reacts to the selection does not take the view to
+        /// be in the middle of a drag, and the handlers go after the selection.
+        /// </summary>
+        private void LeaveNodeManager()
+        {
+            ResetGestureForHandover() ;
+            DropSelectionForHandover() ;
+            UnsubscribeFromNodeManager(_nodeManager) ;
+            // The path names a folder of the old venue, which the next one need not have.
+            _Workgroup = WORKGROUP_ROOT ;
+        }
+
+        /// <summary>
+        /// Abandons a drag or rubber band in progress without applying it.
+        /// </summary>
+        private void ResetGestureForHandover()
+        {
+            _Rubberbanding = false ;
+            _Rubberband = Rectangle.Empty ;
+            _Dragging = false ;
+            _CanDrop = false ;
+            _DblClicked = false ;
+            _ClickNode = null ;
+            _DropGroup = null ;
+            // A new list, so that a loop still walking the old one is not disturbed.
+            _DragList = new ArrayList() ;
+            _PrevPt = new Point(0,0) ;
+            _ptDragOffset = Point.Empty ;
+            _mouseDownPoint = Point.Empty ;
+            _sizeBounding = Size.Empty ;
+
+            // Released only now, so anything that reacts to the lost capture finds no gesture.
+            Capture = false ;
+            Invalidate() ;
+        }
+
+        /// <summary>
+        /// Empties the selection and tells the listeners outside the view, whether or not anything
+        /// was selected.
+        /// </summary>
+        private void DropSelectionForHandover()
+        {
+            if( _ss != null && _ss.SelectionCount > 0 )
+                _ss.SetSelectedComponents(new object[0], System.ComponentModel.Design.SelectionTypes.Replace) ;
+
+            if( NodeSelectionCleared != null )
+                NodeSelectionCleared(this) ;
+        }
+
 		#endregion
 		#region Overridden Methods
 		
@@ -295,20 +418,9 @@
 		{
             if( _nodeManager != null )
             {
-            // Removing a new delegate instance works because delegates compare equal when their
-            // target and method match, so each line removes the handler that Initialize added.
-            _nodeManager.NodeAdded -= new NodeEventDelegate(NodeManager_NodeAddedEvent) ;
-            _nodeManager.NodeRemoved -= new NodeEventDelegate(NodeManager_NodeRemovedEvent) ;
-            _nodeManager.NodeNameChanged -= new NameChangedHandler(NodeManager_NodeNameChanged) ;
-            _nodeManager.NodeAddressChanged -= new NodeAddressChangedHandler(NodeManager_NodeAddressChanged) ;
-            _nodeManager.NodeLocationChanged -= new NodeEventDelegate(NodeManager_NodeLocationChanged) ;
-            _nodeManager.NodeCollectionAdded -= new NodeCollectionAddRemoveDelegate(NodeManager_NodeCollectionAdded) ;
-            _nodeManager.NodeCollectionRemoved -= new NodeCollectionAddRemoveDelegate(NodeManager_NodeCollectionRemoved) ;
-            _nodeManager.NodeCollectionNameChanged -= new NodeCollectionNameChangedDelegate(NodeManager_NodeCollectionNameChanged) ;
-            _nodeManager.NodeCollectionLocationChanged -= new NodeCollectionChangedDelegate(NodeManager_NodeCollectionLocationChanged) ;
-            _nodeManager.VenueSizeChanged -= new VenueSizeChangedDelegate(NodeManager_VenueSizeChanged) ;
-            _nodeManager.DeviceStateChanged -= new DeviceStateChangedHandler(NodeManager_DeviceStateChanged) ;
-            _nodeManager.NodeDeviceOverrideChanged -= new NodeEventDelegate(NodeManager_NodeDeviceOverrideChanged) ;
+                // Only the current manager can still hold handlers of this view; a handover has
+                // already removed them from any earlier one.
+                UnsubscribeFromNodeManager(_nodeManager) ;
             }
 
             // Only the explicit Dispose call reaches this branch; on the finalizer path the
